The round-trip tests accept restored values that are not really the same as the originals. A campaign setting saved as a decimal can come back as an int or a double, a certificate's activation date can lose its UTC offset, and a lock's start time can come back as a different kind of date, all with the tests still green. These tests exist to prove that the contracts survive the wire, so they should fail whenever a value returns with another type, offset or date kind. Whole-number setting values should be covered too, and no existing check should get weaker.

The weakness lies in what Is.EqualTo means in NUnit. For numbers it compares by value across numeric types, so 5, 5m and 5.0 are all equal to it. For two DateTime values it compares ticks and ignores Kind, and for two DateTimeOffset values it compares the instant and ignores the offset. That is reasonable in general, but a serialization test has to know whether it got back what it sent, and here an equal answer can hide a changed value.

The campaign setting loop is the clearest case. Value is held in an object array in the test, and after the restore call the only check is Is.EqualTo(value). If the restore turns 2.5m into the double 2.5, the present assertion passes. If it turns the int 5 into 5m, that passes as well. A consumer that unboxes Value as decimal would then fail with an invalid cast while this test stays green. With the runtime type compared as well, the first input fails with System.Decimal expected and System.Double found, and the second fails in the same way with System.Int32 expected.

The certificate test already recognises half of the problem. Its comment says the offset needs its own check, and IssueDate gets one, but ActivationDate does not. Today the activation date is issued.AddDays(1), which is 2024-05-07 07:08:09 +03:00. If it came back as 04:08:09 +00:00, it would denote the same instant and the assertion would pass. I want both dates held to the same rule.

There is a second gap in that test: both dates share the +3 hour offset. A restore that rebuilt dates in the machine's local zone would look correct on a machine that happens to run at +3. I therefore give the activation date an offset of -5 hours and leave the issue date alone, since one local zone cannot explain both. A restored 12:08:09 +00:00 is then still the right instant, but it fails because the offset is zero instead of minus five hours.

The lock test compares StartTime with the original through the same loose equality. The property is probably a DateTime, in which case a Utc value coming back as Unspecified with the same ticks is accepted now. It could also be a DateTimeOffset, so I want the comparison to handle either without the test having to say which. The serializer normally keeps this information, so I expect the stricter check to hold.

I considered adding a separate type or offset assertion next to each comparison, as the issue date does now. That is how the activation date got missed, so I prefer one private helper that takes the restored and original values as objects, runs the ordinary equality first, then compares the runtime type, and finally Kind or Offset when the original is a date. Boxing suits this: a nullable date boxes to its underlying type, so a nullable ActivationDate needs no special handling. NUnit can also be asked to respect the offset on a single constraint, but that would not help with Kind or with numeric types.

Null needs care, because it has no type to ask for. The equality check comes first and already requires null back when the original is null, so the helper can stop there. When the original is not null and the restored value is, the same first check fails before anything is dereferenced. The null entry in the settings loop therefore keeps its current meaning, and so does the check that Value is null before the restore.

I also add 5m and 5.0 to the loop beside the existing 5. Fractional values such as 2.5m and 0.25 cannot come back as an int without changing, whereas whole numbers can, so they are the inputs most likely to hide a mix-up. Decimal and double are already exercised there, so this asks for no new supported type. If one of the stricter checks does fail, it points at a defect in the contract type and should be fixed there, not by relaxing the test.

@@ -52,6 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// Is.EqualTo lets through differences that a round trip must not introduce: 5, 5m and 5.0
+        /// are equal to it, a DateTime matches whatever its Kind, and a DateTimeOffset matches by
+        /// instant alone. This also compares the runtime type, the Kind and the offset.
+        /// </summary>
+        private static void AssertRestoredExactly(object restored, object original)
+        {
+            Assert.That(restored, Is.EqualTo(original));
+            if (original == null)
+            {
+                // Null has no type to compare, and the check above already requires null back.
+                return;
+            }
+
+            Assert.That(restored.GetType(), Is.EqualTo(original.GetType()));
+            if (original is DateTime originalDate)
+            {
+                Assert.That(((DateTime)restored).Kind, Is.EqualTo(originalDate.Kind));
+            }
+            else if (original is DateTimeOffset originalOffsetDate)
+            {
+                Assert.That(((DateTimeOffset)restored).Offset, Is.EqualTo(originalOffsetDate.Offset));
+            }
+        }
+
         [Test]
         public void Dates_SurviveProtobufThroughTheirWrappers()
         {
@@ -69,13 +94,13 @@
             // check the balance after the round trip.
             var certificate = new CertificateInfo(Guid.NewGuid(), Guid.NewGuid(), CertificateCounteragentType.None, "c", null, "n",
                 null, "g", CertificateType.None, "t", 100m, 40m, "0001", "A", CertificateStatus.None, "s", 30, issued);
-            certificate.ActivationDate = issued.AddDays(1);
+            // The activation date has another offset than the issue date, so a restore into the
+            // machine's local zone cannot get both right.
+            var activated = new DateTimeOffset(2024, 5, 7, 7, 8, 9, TimeSpan.FromHours(-5));
+            certificate.ActivationDate = activated;
             var restored = ProtoRoundTrip(certificate);
-            Assert.That(restored.IssueDate, Is.EqualTo(issued));
-            // DateTimeOffset equality compares only the instant, so the offset needs its own
-            // check.
-            Assert.That(restored.IssueDate.Offset, Is.EqualTo(TimeSpan.FromHours(3)));
-            Assert.That(restored.ActivationDate, Is.EqualTo(issued.AddDays(1)));
+            AssertRestoredExactly(restored.IssueDate, issued);
+            AssertRestoredExactly(restored.ActivationDate, activated);
             // BlockDate is never set, so it is expected back as null.
             Assert.That(restored.BlockDate, Is.Null);
             Assert.That(restored.Balance, Is.EqualTo(40m));
@@ -88,7 +113,7 @@
             // 15,007,000 ticks is 1500.7 ms; the test expects TimeoutMs to come back as 1500.
             lockInfo.Init(Guid.NewGuid(), 7, "export", true, false, TimeSpan.FromTicks(15_007_000));
             var restored = DataContractRoundTrip(lockInfo);
-            Assert.That(restored.StartTime, Is.EqualTo(lockInfo.StartTime));
+            AssertRestoredExactly(restored.StartTime, lockInfo.StartTime);
             Assert.That(restored.TimeoutMs, Is.EqualTo(1500));
             Assert.That(restored.CompanyId, Is.EqualTo(7));
         }
@@ -106,14 +131,15 @@
         {
             var id = Guid.NewGuid();
             // Covers decimal, Guid, string, int, double and null. After the protobuf round trip
-            // Value is null until RestoreValueAfterGrpcDeserialization is called.
-            foreach (var value in new object[] { 2.5m, id, "text", 5, 0.25, null })
+            // Value is null until RestoreValueAfterGrpcDeserialization is called. The whole numbers
+            // 5m, 5 and 5.0 differ only in type, so they show whether the type comes back too.
+            foreach (var value in new object[] { 2.5m, 5m, id, "text", 5, 0.25, 5.0, null })
             {
                 var setting = new MarketingCampaignSetting("n", EditorType.None, "initial", "key") { Value = value };
                 var restored = ProtoRoundTrip(setting);
                 Assert.That(restored.Value, Is.Null);
                 restored.RestoreValueAfterGrpcDeserialization();
-                Assert.That(restored.Value, Is.EqualTo(value));
+                AssertRestoredExactly(restored.Value, value);
             }
 
             // Here the constructor's initial value is a typed null decimal, and Value is still
